The test print on the device setup tab can report success when one of the two receipt printers received nothing. If both ports are configured and only one takes the data, the user still sees the normal "sent" notice and leaves believing both printers work. The test should warn when a configured port took no data while the other did, and say which port it was. When every configured port takes the data, or when nothing can be sent at all, the user should keep seeing the same messages as today.

The test print exists so that a shop owner can find out whether the receipt printers are reachable before an order depends on them. ButtonPrintTest_Click writes the same bytes to port 1 and port 2 and adds both results of WriteData into one running total, nSendDataLength. After the writes, only that total is examined: zero gives the failure warning, anything else gives the notice "프린터 출력 테스트 전송.". The two ports lose their identity the moment their counts are added.

That is the cause of the wrong answer. A sum can tell me that at least one port took data, but not that each one did. With two printers configured, the most useful thing the test could reveal is that one of them is dead, and this is exactly the case it hides. The summary above the handler even states that a single success is enough for the success message, so the comment has to change along with the behaviour.

Take port 1 as COM3 and port 2 as COM4, and suppose WriteData returns 0 for COM3 and 120 for COM4. Under the present lines the total is 0 + 120 = 120, the comparison with zero is false, and the user gets the success notice. With the new lines COM3 is stored in strFailedPort, COM4 raises nSentPortCount to 1, and the middle branch shows a warning that begins with COM3.

Now take port 1 as COM3 returning 0 and port 2 as COM0. The second port is skipped, since COM0 fails the condition before the write, so today the total is 0 and the existing failure warning appears. Under the new lines nSentPortCount stays 0 and the same warning appears with the same text. The port name is recorded but not displayed, because the first branch is tested before it. I accept that: the wording for a total failure already tells the user to check the equipment.

I considered keeping the sum and comparing it with the receipt length times the number of ports. That would expose a missing printer, but it still could not say which one, and it would turn any short write into a failure. Today any non-zero count is treated as success, and I do not want to tighten that rule without knowing how WriteData counts. So the criterion per port stays the one now applied to the total: zero means nothing was sent, any other value means the port took data.

Both port blocks repeat the same open, write and close sequence. Since each now needs to yield a yes or no answer, I move that sequence into a small private method, SendPrintTestData, which returns whether the write count was non-zero. The handler keeps the decision about which ports are in use and what to record for each. The check of sp against null disappears in the move, which is harmless, because a constructor call either yields an object or throws. The order of connect, write and disconnect is unchanged.

A single string is enough for the failed port. The handler only ever writes to two ports, so if at least one succeeded, at most one can have failed, and strFailedPort then holds precisely that one. If both fail, the second name overwrites the first, but nSentPortCount is 0 and the total-failure branch wins. A list would carry information that no branch would ever display.

Some edges deserve a thought. With only one port in use and a successful write, the count is 1 and the failed name is empty, so the success notice stays. With no port in use, the count is 0 and the failure warning stays. If both settings name the same port, each write is still attempted separately, as the two blocks do now, and each is judged on its own. An exception from opening or writing a port travels out of the handler as it does today; I am not changing error handling here.

One assumption still has to be checked: that WriteData probably returns 0 when the port could not be opened or the write failed. The present total relies on the same meaning, so I am not adding a new dependency, but a negative return value would count as sent both before and after. If that turns out to happen, the comparison now lives in one place and is easy to correct. The screen is created by the program setup tab through its parameterless constructor, and nothing about that is affected.

A test should pin down the combinations of outcomes rather than the bytes. The important rows are both ports succeeding, only the first failing, only the second failing, both failing, one port set to COM0 with the other working, and both set to COM0. The two mixed rows should give a warning naming the right port, and the others should give the existing texts. Since the handler shows message boxes and opens real serial ports, this is probably a manual check with one printer unplugged, swapping which of the two it is.

@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// Opens the port just for this write and closes it right after. Returns false when
+        /// WriteData reports that nothing was written.
+        /// </summary>
+        private static Boolean SendPrintTestData(String strPrintPort, Int32 nPrintPortRate, Byte[] arrSendData)
+        {
+            SerialWin32Port sp = new SerialWin32Port(strPrintPort, nPrintPortRate);
+
+            sp.ConnectSerialPort();
+            Int32 nSendDataLength = sp.WriteData(arrSendData, 0, arrSendData.Length);
+            sp.DisconnectSerialPort();
+
+            return 0 != nSendDataLength;
+        }
+
+        /// <summary>
         /// Saves the parsed key, then reads the stored type back from Instance rather than using
         /// the parsed value to enable the port combo.
         /// </summary>
@@ -374,12 +389,13 @@
         }
 
         /// <summary>
-        /// Builds one receipt and writes it to both configured ports in turn, adding up the counts
-        /// WriteData returns so a single success is enough for the success message.
+        /// Builds one receipt and writes it to both configured ports in turn, judging each port on
+        /// its own so the success message appears only when every configured port took the data.
         /// </summary>
         private void ButtonPrintTest_Click(object sender, EventArgs e)
         {
-            Int32 nSendDataLength = 0;
+            Int32 nSentPortCount = 0;
+            String strFailedPort = String.Empty;
 
             using (new KnFormWaitCursors(this))
             {
@@ -428,17 +444,13 @@
                     && 0 < strPrintPort1.Length
                     && false == strPrintPort1.Equals("COM0"))
                 {
-                    SerialWin32Port sp = new SerialWin32Port(strPrintPort1, nPrintPort1Rate);
-
-                    if (null != sp)
+                    if (SendPrintTestData(strPrintPort1, nPrintPort1Rate, arrSendData))
                     {
-                        sp.ConnectSerialPort();
-
-                        // Adds the count WriteData returns; the port is opened just for this write
-                        // and closed right after.
-                        nSendDataLength += sp.WriteData(arrSendData, 0, arrSendData.Length);
-
-                        sp.DisconnectSerialPort();
+                        nSentPortCount++;
+                    }
+                    else
+                    {
+                        strFailedPort = strPrintPort1;
                     }
                 }
 
@@ -447,24 +459,27 @@
                     && 0 < strPrintPort2.Length
                     && false == strPrintPort2.Equals("COM0"))
                 {
-                    SerialWin32Port sp = new SerialWin32Port(strPrintPort2, nPrintPort2Rate);
-
-                    if (null != sp)
+                    if (SendPrintTestData(strPrintPort2, nPrintPort2Rate, arrSendData))
                     {
-                        sp.ConnectSerialPort();
-
-                        nSendDataLength += sp.WriteData(arrSendData, 0, arrSendData.Length);
-
-                        sp.DisconnectSerialPort();
+                        nSentPortCount++;
+                    }
+                    else
+                    {
+                        strFailedPort = strPrintPort2;
                     }
                 }
             }
 
-            // Zero in total, for example when both ports are COM0 or neither write returned any
-            // bytes, shows the failure message; otherwise the success notice is shown.
-            if (0 == nSendDataLength)
+            // No port took data, for example when both ports are COM0 or neither write returned any
+            // bytes: the general failure message is shown. If only one of two ports failed, the
+            // warning names that port; otherwise the success notice is shown.
+            if (0 == nSentPortCount)
             {
                 MessageBox.Show(this, "출력을 할 수 없습니다. 장비를 확인 해 주십시오.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (0 < strFailedPort.Length)
+            {
+                MessageBox.Show(this, strFailedPort + " 포트로 출력을 할 수 없습니다. 장비를 확인 해 주십시오.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
